Service Bus clients that expose only a fully qualified namespace get a host name but no external URL. Their calls are tracked without the URL that the other clients report, and the lookup is repeated when the URI is built. Report an sb:// URL for the namespace as well, and keep the host spelled as it is today. A namespace value that is not a plain host name should go on giving the host alone.

Also, an endpoint address without a port, in a scheme that has no default port, is recorded with port -1. The port should be left unset in that case.

The builder has three sources for connection details, and they are not equally complete. When the target has a MessagingFactory or a ServiceBusConnection whose address is a Uri, the code fills in the external URL, the host and the port. When it has neither, the code reads FullyQualifiedNamespace and assigns only ConnectionInfo.HostNameOrIP. The comment there admits the consequence: the external URL stays empty, so a later BuildUri call parses again. For that kind of client the external call never gets a URL at all, because the second pass reads the same property and again stores just the host.

This matters because the builder's whole purpose, going by its header, is to mark connections as external and fill in host, port and external URL. The factory for Service Bus trackers hands a new AzureServiceBusConnBuilder to the tracker, so whatever this class leaves empty is probably empty in the reported data too. A namespace is enough to form the missing URL: it is the host part of the same kind of sb address that the other two lookups find ready made.

Before I build such a URI I have to look at the port. Both existing Uri branches copy uri.Port unconditionally, and the comment says that Uri.Port supplies the scheme's default when none is named. That holds for https, where it gives 443, but .NET has no built-in default for sb, and there Uri.Port is -1. So an ordinary Service Bus endpoint without an explicit port is recorded today with port -1, which is not a port. If I sent the namespace URI through the same assignments, I would spread that value to clients whose Port is currently left alone.

I considered substituting a well-known messaging port for sb. I decide against it, because the port in use depends on the transport the client has chosen, and nothing in these branches reads the transport. A guessed number would look like a measurement. Leaving Port untouched is a state the namespace lookup already produces today, so consumers probably cope with it. It is still worth checking that nothing downstream looks for -1 specifically.

The two Uri branches carry the same three assignments, and the namespace branch is about to need them as well. I put them in one private method, ApplyEndpointUri, which writes the URL, then the host, then the port only when it is zero or more. The order of the assignments stays as it is in the present branches. Using zero as the bound rather than one means an address that explicitly names port 0 is still recorded as it is now, and only the "no port" marker is filtered out.

For the namespace itself, CreateNamespaceUri first asks Uri.CheckHostName whether the value is a host name and returns null for UriHostNameType.Unknown. Otherwise it lets UriBuilder combine the sb scheme with the name. Gluing strings together and handing them to the Uri constructor would be shorter, but a value that already holds a scheme, a path or a port would then give a malformed or misleading URL. UriBuilder also puts brackets around a literal IPv6 address, which plain concatenation would not.

A value that fails the host name check must not become worse off than today. It still reaches the assignment to HostNameOrIP, because that line runs whether or not a URI could be made. For such a value the external URL stays empty and BuildUri parses again, exactly as the present comment describes, so I keep that remark but narrow it to this case.

Casing needs care. Uri.Host returns a DNS name in lower case, whereas the present code stores the namespace just as the client spells it. If I relied on ApplyEndpointUri alone, a host that is recorded today with capitals would change its spelling, and anything that groups by host might start a second entry. So the namespace branch assigns the raw value after the shared method has run, and the host stays as it is now. Only the URL, which is new, has the normalised form.

Take a client whose only source is FullyQualifiedNamespace with the value Orders-NS. Under the present lines the host becomes Orders-NS, the external URL is empty and Port is not touched. Under the new lines the URL is sb://orders-ns/, the host is still Orders-NS and Port is still not touched. Now take a ServiceBusConnection whose Endpoint is sb://orders-ns/. Today it gives that URL, the host orders-ns and port -1. Afterwards the URL and the host are the same and Port keeps whatever it held before. An https address without a port gives 443 both before and after.

Filling in the URL also settles the repeated work. The comment at the top of ParseConnectionDetails says that repeated calls do nothing once both the host and the external URL are set, and the header says BuildUri skips parsing once a URL exists. A plain namespace now meets both conditions after the first pass, so neither check needs to change. I do not add a queue or topic name to the URL: the namespace stands for the address of the service, and a longer path would be a separate decision about how calls are grouped.

Tests should pin down the namespace case with a mixed-case name, checking URL, host and an untouched port. They should cover a namespace such as orders-ns:5672, which fails the host name check and must give the host alone. For both the MessagingFactory and the ServiceBusConnection sources I want an sb address without a port, an sb address with an explicit port, which must still be recorded, and an https address that yields 443. The header and the port comment have to be brought in line as well, since the present wording about default ports is wrong for sb.

@@ -1,6 +1,8 @@
 /*
  * Marks connections as external and fills in the host, port and external URL by reading properties
- * of the tracked target object through reflection. BuildServer and BuildUri both run
+ * of the tracked target object through reflection. A client that exposes only its namespace gets
+ * an sb:// URL built from that name. The port is set only when the endpoint address has one or
+ * its scheme implies one. BuildServer and BuildUri both run
  * ParseConnectionDetails. BuildUri skips it once an external URL exists. Exceptions are logged,
  * not rethrown.
  */
@@ -14,6 +16,9 @@
     public class AzureServiceBusConnBuilder : ConnectionInfoBuilder
     {
         private const string LOCALHOST = "localhost";
+        // Scheme of the external URL that is built for clients exposing only a namespace.
+        private const string SERVICE_BUS_SCHEME = "sb";
+
         public AzureServiceBusConnBuilder(IJointPointSignature signature) : base(signature)
 		{
             IsExternal = true;
@@ -48,6 +53,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the external URL, the host and, where there is one, the port from an endpoint.
+        /// </summary>
+        private void ApplyEndpointUri(Uri endpoint)
+        {
+            HttpConnectionInfo.SetExternalUrl(endpoint.ToString());
+            ConnectionInfo.HostNameOrIP = endpoint.Host;
+            // Uri.Port supplies the scheme's default port when the URI names none. It is -1 when
+            // the scheme has no default, as with sb, and the port is then left unset.
+            if (endpoint.Port >= 0)
+            {
+                ConnectionInfo.Port = endpoint.Port;
+            }
+        }
+
+        /// <summary>
+        /// Builds the endpoint address of a namespace. Returns null when the value is not a plain
+        /// host name, for example because it carries a scheme, a path or a port.
+        /// </summary>
+        private static Uri CreateNamespaceUri(string fullyQualifiedNamespace)
+        {
+            if (Uri.CheckHostName(fullyQualifiedNamespace) == UriHostNameType.Unknown)
+                return null;
+
+            // UriBuilder also puts the brackets around a literal IPv6 address.
+            return new UriBuilder(SERVICE_BUS_SCHEME, fullyQualifiedNamespace).Uri;
+        }
+
         protected virtual void ParseConnectionDetails()
         {
             // Parsing goes ahead only while the host or the external URL is still empty and a
@@ -67,10 +100,7 @@
                     Uri uri = obj as Uri;
                     if (uri != null)
                     {
-                        HttpConnectionInfo.SetExternalUrl(uri.ToString());
-                        ConnectionInfo.HostNameOrIP = uri.Host;
-                        // Uri.Port supplies the scheme's default port when the URI names none.
-                        ConnectionInfo.Port = uri.Port;
+                        ApplyEndpointUri(uri);
                     }
                 }
                 else
@@ -84,19 +114,24 @@
                             Uri uri = endPoint as Uri;
                             if (uri != null)
                             {
-                                HttpConnectionInfo.SetExternalUrl(uri.ToString());
-                                ConnectionInfo.HostNameOrIP = uri.Host;
-                                ConnectionInfo.Port = uri.Port;
+                                ApplyEndpointUri(uri);
                             }
                         }
                     }
                     else
                     {
-                        // This path sets only the host. The external URL stays empty, so a later
-                        // BuildUri call parses again.
+                        // Only a name is available here, so the external URL is built from it. For a
+                        // value that is not a plain host name only the host is set. The external URL
+                        // then stays empty, and a later BuildUri call parses again.
                         string fullyQualifiedNamespace = GetValue(Signature.ThisObject, "FullyQualifiedNamespace");
                         if (!string.IsNullOrEmpty(fullyQualifiedNamespace))
                         {
+                            Uri namespaceUri = CreateNamespaceUri(fullyQualifiedNamespace);
+                            if (namespaceUri != null)
+                            {
+                                ApplyEndpointUri(namespaceUri);
+                            }
+                            // Uri.Host is lower-cased, so the host is set again as the client spells it.
                             ConnectionInfo.HostNameOrIP = fullyQualifiedNamespace;
                         }
                     }
